The invitation path can only send requests without extra headers. Its public request builder takes just a URL. The Submit path, by contrast, accepts a table of custom headers. Callers of the invitation path must copy header entries onto the returned request themselves, and must get that done before the body is written. The invitation builder should accept the same kind of header table and apply it the same way.

Today the public CreateRequest(customUrl) builds a POST to the given address. It always sets credentials, relaxes certificate checks when allowInvalidCertificate is on, and sets the XML content type. It has no way to attach headers. The private CreateRequest(customHeader) used by Submit(Hashtable) ends with a loop that turns each Hashtable entry into a header, calling ToString on both key and value. So the two paths differ in what they can send. A caller of the invitation path who needs a header has to write that loop again. They also have to remember to run it before AddDataToRequest(request, xml), because once GetRequestStream has been called the headers can no longer be changed.

I want a second public overload, CreateRequest(customUrl, customHeader), that does exactly what the one-argument version does and then applies the headers. The one-argument version then becomes a call to the new overload with null. I am not adding a header parameter to AddDataToRequest or ProcessInvitationRequest: at those points the request is already past the stage where headers belong. I am also not changing CreateRequest(customUrl) to skip empty credentials the way the Submit(Hashtable) path does. The invitation builder always sets credentials, and that stays.

To keep the two header behaviours from drifting apart, I am moving the loop into one private helper, AddCustomHeaders. Both the private Submit builder and the new public overload use it, and its comment moves with it unchanged. The helper itself does no null check. That keeps Submit(Hashtable) with a null table failing exactly as it does now, inside the foreach. The new public overload checks for null before calling the helper, which is what lets the one-argument form pass null without any change in behaviour.

Edge cases follow the existing loop. A key already present is overwritten through the Headers indexer. A value that is not a string is sent as its ToString text. A header name that HttpWebRequest reserves for a property makes the indexer throw, and that happens on both paths just as it does today on the Submit path. A test should check three things. First, CreateRequest(url) still yields a request with no extra headers and with credentials set. Second, the two-argument form with a table of one entry, key "X-Request-Source" and the integer 7, yields a request whose Headers["X-Request-Source"] is "7", while Method stays "POST" and ContentType stays "application/xml; charset=utf-8". Third, the two-argument form with null behaves like the one-argument form.

As an example, take a table holding "X-Request-Source" → 7 and an invitation URL. Today CreateRequest(url) returns a request without that header, and the caller has to set it by hand before AddDataToRequest. With the new overload, CreateRequest(url, table) returns the request with the header "X-Request-Source: 7" already in place. The credentials, the certificate handling and the content type are the same as before. The body can then be written and the response read by ProcessInvitationRequest as usual.

@@ -96,6 +96,16 @@
         /// </summary>
         public WebRequest CreateRequest(String customUrl)
         {
+            return CreateRequest(customUrl, null);
+        }
+
+        /// <summary>
+        /// Same as CreateRequest(customUrl), then copies each customHeader entry onto the request
+        /// as a header, the same way Submit(customHeader) does. A null customHeader adds no
+        /// headers. The headers are in place before AddDataToRequest opens the request stream.
+        /// </summary>
+        public WebRequest CreateRequest(String customUrl, Hashtable customHeader)
+        {
             Uri uri = new Uri(customUrl);
 
             WebRequest request = WebRequest.Create(uri);
@@ -111,6 +121,11 @@
             }
             request.Method = "POST";
             request.ContentType = "application/xml; charset=utf-8";
+
+            if (customHeader != null)
+            {
+                AddCustomHeaders(request, customHeader);
+            }
 
             return request;
         }
@@ -217,14 +232,19 @@
             request.Method = "POST";
             request.ContentType = "application/xml; charset=utf-8";
 
+            AddCustomHeaders(request, customHeader);
+
+            return request;
+        }
+
+        private static void AddCustomHeaders(WebRequest request, Hashtable customHeader)
+        {
             // Each Hashtable entry becomes a header, with key and value converted by ToString; a
             // key that already exists on the request is overwritten.
             foreach (DictionaryEntry pair in customHeader)
             {
                 request.Headers[pair.Key.ToString()] = pair.Value.ToString();
             }
-
-            return request;
         }
 
         private void AddDataToRequest(WebRequest request)
